When global configuration is enabled, the top-level mimic shows an empty row between the User Configured shortcut and the first configuration link. Every other shortcut sits directly under the one above it, so the gap looks like a missing link, and it pushes all configuration links one row lower than they need to be.

The configuration links, whether per group or per point, should start on the row directly below User Configured and continue without gaps or overlaps. The three fixed links, the row height, the link order, the labels and the destinations should stay as they are.

The method keeps one MimicLocation and slides it down the display as shortcuts are placed. The first row covers Y 40000 to 50000, and the Control link goes there. The location then moves by 10000 and Status is placed, then by another 10000 and User Configured is placed. So far the convention is clear: move first, then place.

The convention breaks right after the User Configured link. Under the comment about links for exported configuration groups, the location is moved down by 10000 once more, before the check on _configGlobalEnable. But each branch that places a configuration link also starts by moving the location 10000 down. The first configuration link therefore gets two moves where every other link gets one, and the row in between is never used.

Take global configuration enabled, no extended Modbus support and two configuration groups. Today Control sits at 40000 to 50000, Status at 50000 to 60000 and User Configured at 60000 to 70000. The stray move takes the location to 70000 to 80000, the loop moves it again, and the first group lands at 80000 to 90000 with the second at 90000 to 100000. The band from 70000 to 80000 stays empty. What I want is the first group at 70000 to 80000 and the second at 80000 to 90000.

The per-point branch has the same fault, because it inherits the same starting location. With extended Modbus support and a single point that is both exported and Modbus enabled, the Status link lands at 80000 and the Config link at 90000. They should be at 70000 and 80000. If the first point has neither setting, it places nothing and moves nothing, so the gap is still exactly one row, wherever the first real link turns up.

The smallest cure is to delete the two stray statements after User Configured. That gives the right picture, but it leaves the cause alone: moving and placing are separate steps, written out by hand at every site, and nothing ties one move to one link. The stray move is exactly the slip that arrangement invites, and the next kind of link added here could bring it back, or forget the move and draw two shortcuts on top of each other.

So I prefer to make placing a link and claiming its row a single step. A small private method, AddTopLevelShortcutRow, calls AddMimicNavigationShortcut with the current location and then moves Y1 and Y2 down by 10000. The location then always means the next free row, so a branch that places nothing has nothing to undo, and the first link after any other link lands directly below it. All six call sites use it, and the loose moves go away.

The order inside that step matters. If it moved first and placed second, the starting location would have to be set one row above the real first row, which makes the initial 40000 and 50000 misleading. Placing first lets those values stay what they are, the true position of the Control link. The cost is that the location ends up one row past the last shortcut, which is harmless because the method only closes the mimic and logs after that.

I pass the location by ref. I have not confirmed whether MimicLocation is a class or a struct, and with a plain parameter a struct would be copied and the move lost, stacking every link on the first row. With ref the move reaches the caller either way, and the call site also says openly that the location changes. The mimic argument is dynamic, so the call is bound at run time as the existing shortcut calls are, and ref arguments are allowed there.

An alternative is to count rows and build a fresh location from the row number each time. That would also work, but it needs the width at every row, a counter threaded through two nested loops, and a formula in place of the simple starting values. Since the code already reuses one location and shifts it, keeping that idea and fixing who does the shifting is the smaller step.

Before the Status link the code also sets X1 to 0 and X2 to the mimic width again. Those are the values the location already holds from the first row, and the User Configured link is placed without any such reset. I drop the repeat, since the shared step touches only the vertical coordinates. This assumes the shortcut call does not alter the location it receives, which is probably so, as every link from the third onward already relies on it.

Nothing else about the links should differ. The fixed three keep 40000, 50000 and 60000 as their top edges, the labels and destination strings are built by the same expressions, and groups and points are still visited in the same order, with the Status link ahead of the Config link for a point that has both. When global configuration is off, the display is the same as before, because the extra move had no link after it to displace. ConfigureTopLevelMimic still takes no arguments, so the place in the class that calls it is unaffected.

Two comments need care. The header says the location is moved before the next link is placed, which stops being true, so it should describe placing and then moving. The note on points explains that one can take zero, one or two rows; that still holds, but it should say that each link claims its own row and that a point with neither setting leaves no hole, since that is the property being restored.

A test should record the location handed over for each shortcut, copying the coordinates at that moment because the same location is moved afterwards. It should pin the first configuration link at 70000 to 80000 in both branches, and check that each row's Y1 equals the previous row's Y2. A good mix for the per-point branch is one point with both settings, one with neither and one with only Modbus, which should give top edges of 70000, 80000 and 90000. A run with configuration disabled should give just the three fixed rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level mimic under the fixed base group: it fetches that group's Default mimic,
  * applies the shared basics, footer and header, then stacks navigation shortcuts down the display.
- * Every shortcut reuses one MimicLocation, which is moved down 10000 units before the next is
- * placed, so each row sits below the one before it. The Control, Status and User Configured links
+ * Every shortcut reuses one MimicLocation. AddTopLevelShortcutRow places a link on the current row
+ * and then moves the location down 10000 units, so the rows follow one another without gaps or
+ * overlaps. The Control, Status and User Configured links
  * always come first. Links to configuration groups or their points follow only when global
  * configuration is enabled.
  */
@@ -29,29 +30,19 @@
             MimicLocation location = new MimicLocation();
             location.X1 = 0;
             // The first row spans Y 40000 to 50000 across the full mimic width, and every later
-            // row keeps that 10000 height.
+            // row keeps that 10000 height. From here on, location always covers the next free row.
             location.Y1 = 40000;
             location.X2 = mimicServerObject.Width;
             location.Y2 = 50000;
 
-            AddMimicNavigationShortcut(mimicServerObject, "Navigate to Control Mimic - View Control Parameters", "SCX:////CMimic/~AppSuite." + _appBaseGroupName + ".Control.Default", location);
+            AddTopLevelShortcutRow(mimicServerObject, "Navigate to Control Mimic - View Control Parameters", "SCX:////CMimic/~AppSuite." + _appBaseGroupName + ".Control.Default", ref location);
 
-            location.X1 = 0;
-            location.Y1 += 10000;
-            location.X2 = mimicServerObject.Width;
-            location.Y2 += 10000;
+            AddTopLevelShortcutRow(mimicServerObject, "Navigate to Status Mimic - View Status Parameters", "SCX:////CMimic/~AppSuite." + _appBaseGroupName + ".Status.Default", ref location);
 
-            AddMimicNavigationShortcut(mimicServerObject, "Navigate to Status Mimic - View Status Parameters", "SCX:////CMimic/~AppSuite." + _appBaseGroupName + ".Status.Default", location);
+            AddTopLevelShortcutRow(mimicServerObject, "Navigate to User Configured Mimic - View User Configured Points", "SCX:////CMimic/~AppSuite." + _appBaseGroupName + ".User Configured.Default", ref location);
 
-            location.Y1 += 10000;
-            location.Y2 += 10000;
-            AddMimicNavigationShortcut(mimicServerObject, "Navigate to User Configured Mimic - View User Configured Points", "SCX:////CMimic/~AppSuite." + _appBaseGroupName + ".User Configured.Default", location);
-
-            // Add in some links for exported configuration groups
-
-            location.Y1 += 10000;
-            location.Y2 += 10000;
-
+            // Add in some links for exported configuration groups. The first one goes directly
+            // below the User Configured link.
             if (_configGlobalEnable)
             {
                 // Without extended Modbus support, one link is made per configuration group,
@@ -61,15 +52,12 @@
                 {
                     foreach (ConfigGroup configGroup in _app.ConfigGroups)
                     {
-                        location.Y1 += 10000;
-                        location.Y2 += 10000;
-
                         // The mimic is looked up by GroupName, while the link label uses
                         // DisplayName.
                         dynamic configGroupMimic = _clearScadaGroupInfo[configGroup.GroupName];
                         String destination = "SCX:////CMimic/" + (configGroupMimic.FullName + ".Default");
                         String navigate = String.Format("Navigate to Configuration Group {0} - Edit {0}", (configGroup.DisplayName));
-                        AddMimicNavigationShortcut(mimicServerObject, navigate, destination, location);
+                        AddTopLevelShortcutRow(mimicServerObject, navigate, destination, ref location);
                     }
                 }
                 else
@@ -77,8 +65,9 @@
                     foreach (ConfigGroup configGroup in _app.ConfigGroups)
                     {
                         // A point can add zero, one or two rows: a ReadOnly link if it is exported
-                        // and a Config link if Modbus is enabled. Each link shifts the location by
-                        // its own 10000, so a point with both settings takes two rows.
+                        // and a Config link if Modbus is enabled. Each link claims its own row, so
+                        // a point with both settings takes two rows and a point with neither
+                        // leaves no empty row behind.
                         for (int pointIndex = 0; pointIndex < configGroup.Count; pointIndex++)
                         {
                             bool exportPoint = configGroup.GetExportConfigSetting(pointIndex);
@@ -86,10 +75,6 @@
 
                             if (exportPoint)
                             {
-                                location.Y1 += 10000;
-                                location.Y2 += 10000;
-
-                                
                                 dynamic configGroupMimic = _clearScadaGroupInfo[configGroup.GroupName];
                                 // The point's user description becomes a path segment. For
                                 // example, group full name "A.B" and description "Pump1" give
@@ -97,19 +82,16 @@
                                 String navValue = String.Format("{0}.{1}.ReadOnly.Default", configGroupMimic.FullName, configGroup.UserDescriptions[pointIndex]);
                                 String destination = "SCX:////CMimic/" + navValue;
                                 String navigate = String.Format("Navigate to Status for {0}.{1}", (configGroup.DisplayName), (configGroup.UserDescriptions[pointIndex]));
-                                AddMimicNavigationShortcut(mimicServerObject, navigate, destination, location);
+                                AddTopLevelShortcutRow(mimicServerObject, navigate, destination, ref location);
                             }
 
                             if (modbusEnabled)
                             {
-                                location.Y1 += 10000;
-                                location.Y2 += 10000;
-
                                 dynamic configGroupMimic = _clearScadaGroupInfo[configGroup.GroupName];
                                 String navValue = String.Format("{0}.{1}.Config.Default", configGroupMimic.FullName, configGroup.UserDescriptions[pointIndex]);
                                 String destination = "SCX:////CMimic/" + navValue;
                                 String navigate = String.Format("Navigate to Config for {0}.{1}", (configGroup.DisplayName), (configGroup.UserDescriptions[pointIndex]));
-                                AddMimicNavigationShortcut(mimicServerObject, navigate, destination, location);
+                                AddTopLevelShortcutRow(mimicServerObject, navigate, destination, ref location);
                             }
                         }
                     }
@@ -122,5 +104,25 @@
             // The log line is appended only once the mimic has been closed.
             _logMessage.AppendLine("Configure top level mimic");
         }
+
+        /// <summary>
+        /// Places one navigation shortcut on the row that location covers, then moves location down
+        /// to the next free row. Callers must not move location themselves, or a row stays empty.
+        /// </summary>
+        /// <param name="mimicServerObject">The mimic that receives the shortcut.</param>
+        /// <param name="navigate">The label of the shortcut.</param>
+        /// <param name="destination">The mimic that the shortcut opens.</param>
+        /// <param name="location">The row to use; on return, the row below it.</param>
+        private void AddTopLevelShortcutRow(dynamic mimicServerObject, String navigate, String destination, ref MimicLocation location)
+        {
+            // All rows have the same height, so this is also the distance from one row to the next.
+            const int rowHeight = 10000;
+
+            AddMimicNavigationShortcut(mimicServerObject, navigate, destination, location);
+
+            // Only the vertical position changes. Every row spans the same width.
+            location.Y1 += rowHeight;
+            location.Y2 += rowHeight;
+        }
     }
 }
